Code that works with a form's child views has only the indexer and `ViewCount` to go on. Any search, selection or snapshot of the views means a hand-written loop that asks the form for its count on every pass and for each view by index. On Android the form is a native view group, so these queries are probably not cheap. Re-selecting the view that is already displayed also goes back through the form. I want a shared, cheap way to snapshot the views, find one and select one without redundant work. Existing `IForm` implementations must keep compiling unchanged.

The interface describes a form as an owner of child views. It exposes them only through `this[Int32 index]`, `ViewCount`, `SelectedViewIndex` and `SelectedView`. There is no way to get the views in one call, to ask for the position of a view, or to select a view by reference. Every caller that needs one of these writes its own loop. The natural loop, `for (i = 0; i < form.ViewCount; i++)`, reads `ViewCount` once more than there are views, and it reads the indexer once per step. The Android form is a `ViewGroup` subclass, so each of these reads probably ends in a native child lookup. A tap or gesture handler that does this walk on every event pays for it again each time.

Selection has the same problem. To show a view the caller has to find its index and assign `SelectedViewIndex`. If the view is already displayed, the assignment still reaches the implementation. That probably means a relayout and a `SelectedViewChanged` notification nobody needs.

The obvious fix would be new members on `IForm` itself, such as a view array or an index lookup. I can't do that without breaking `BaseForm`, which implements the interface and would stop compiling. Default interface members are probably not an option with the toolchain this code targets; the file's plain style points the same way. Extension methods over `IForm` fit better. They only use members that every implementation already has, they cost nothing to existing implementers, and they can be written carefully once. So I am adding a static `FormViewExtensions` class in the same namespace, after the interface.

It gets three methods. `GetViews` reads `ViewCount` once, copies each view into an array and returns it. Callers that walk the views several times can then use the array and never go back to the form. For an empty form it returns one shared zero-length array, which is safe because nothing can be written into it. `IndexOfView` also reads the count once and compares by reference, returning -1 for a null view or one the form does not hold. Reference comparison is deliberate: the views are objects owned by the form, and calling an overridden `Equals` on Android view wrappers would add cost and could give surprising matches. `SelectView` first compares the view with `SelectedView`. If they are the same non-null object, it returns true without touching `SelectedViewIndex`. Otherwise it looks up the index, sets it only when the view is found, and returns whether it was found.

Two examples. Take a form with five views where the view wanted sits at index 3. A hand loop reads `ViewCount` four times and the indexer four times before it stops. `IndexOfView` reads the count once and the indexer four times, and returns 3. Now take the case where the view at index 2 is already displayed and the caller selects it again. Today `SelectedViewIndex = 2` goes into the form, with whatever work the setter does. With `SelectView` the `SelectedView` check matches, the setter is never called, and the result is true. Selecting a view the form does not own returns false and leaves the selection alone, instead of the caller passing a -1 index into the setter.

Edge cases. A null form fails on its first member access, just as a direct call would. `GetViews` returns a snapshot, so views inserted later through `InsertView` or `CreateView` are not in it. The doc comment says so, so nobody mistakes it for a live list. These helpers only read the form and set the selection, so like everything else they belong on the UI thread that `InvokeOnUIThread` marshals to.

Nothing already on `IForm` changes: members, attributes, the JSON-marked properties and event declarations all stay as they are, so serialized form state and existing callers are unaffected. I am also updating the interface summary, the selection docs and the indexer docs to point readers at the helpers and to state the cost of going through the form.

A test should cover the following. `GetViews` returns the views in index order and reads `ViewCount` exactly once. `IndexOfView` returns -1 for null and for foreign objects. `SelectView` on the already displayed view does not invoke the `SelectedViewIndex` setter. `SelectView` on an unknown view returns false and keeps the previous index.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// A form owns its child views and is disposable, so it should be disposed once it is closed.
 	/// </summary>
+	/// <remarks>Use <see cref="FormViewExtensions"/> to snapshot, find or select child views
+	/// without querying the form repeatedly.</remarks>
 	public interface IForm: IDisposable
     {
 		/// <summary>
@@ -128,12 +130,15 @@
 		/// <summary>
 		/// Gets or sets the index of the currently displayed child view.
 		/// </summary>
+		/// <remarks>Setting this always reaches the form, even for the current index;
+		/// prefer <see cref="FormViewExtensions.SelectView"/> when selecting by view.</remarks>
 		[JsonProperty]
 		Int32 SelectedViewIndex { get; set; }
 
 		/// <summary>
 		/// Gets the currently displayed child view.
 		/// </summary>
+		/// <remarks>Compared by reference in <see cref="FormViewExtensions.SelectView"/>.</remarks>
 		Object SelectedView { get; }
 
 		/// <summary>
@@ -156,6 +161,8 @@
 		/// Gets the child view at the given index.
 		/// </summary>
 		/// <value>The child view at the given index.</value>
+		/// <remarks>Each access goes through the form; when walking the views more than once,
+		/// take a snapshot with <see cref="FormViewExtensions.GetViews"/>.</remarks>
 		IView this[Int32 index] { get; }
 
 		/// <summary>
@@ -185,4 +192,58 @@
 		/// </summary>
 		Boolean IsWideModal { get; set; }
 	}
+
+	/// <summary>
+	/// Helpers for working with the child views of a form while querying the form as little as possible.
+	/// </summary>
+	public static class FormViewExtensions
+	{
+		private static readonly IView[] EmptyViews = new IView[0];
+
+		/// <summary>
+		/// Copies the child views into an array, reading the view count once.
+		/// </summary>
+		/// <returns>A snapshot of the child views in index order; later insertions are not reflected.</returns>
+		public static IView[] GetViews(this IForm form)
+		{
+			Int32 count = form.ViewCount;
+			if (count == 0)
+				return EmptyViews;
+			IView[] views = new IView[count];
+			for (Int32 i = 0; i < count; i++)
+				views[i] = form[i];
+			return views;
+		}
+
+		/// <summary>
+		/// Gets the index of the given child view, compared by reference, or -1 if the form does not hold it.
+		/// </summary>
+		public static Int32 IndexOfView(this IForm form, Object view)
+		{
+			if (view == null)
+				return -1;
+			Int32 count = form.ViewCount;
+			for (Int32 i = 0; i < count; i++)
+			{
+				if (Object.ReferenceEquals(form[i], view))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Displays the given child view; the selection is left untouched if it is already displayed.
+		/// </summary>
+		/// <returns>True if the view belongs to the form and is now displayed.</returns>
+		public static Boolean SelectView(this IForm form, Object view)
+		{
+			if (view != null && Object.ReferenceEquals(form.SelectedView, view))
+				return true;
+			Int32 index = form.IndexOfView(view);
+			if (index < 0)
+				return false;
+			form.SelectedViewIndex = index;
+			return true;
+		}
+	}
 }
